Several enums in this file name the same things with different numbers: video formats, component alarm types, board inputs, CAM inputs, and the unit type with and without its version. The comments warn that a cast between them is wrong for some values, yet the file offers nothing to use instead. Such a cast compiles and often lands on a different valid name, so the mistake stays silent. We want a safe, supported way to go from one numbering to its sibling, with a clear answer when no counterpart exists. Existing names and numeric values must stay as they are.

The file header already says that several families reuse the same names with different numbers, so a value means something only together with the enum that reads it. That warning is correct, but it is all a caller gets. Whoever holds a value from one family and needs the sibling has to write the translation by hand, or cast and hope. The cast is the easy path, and it is wrong for some members of every pair I am looking at.

The root cause is how C# treats enums. A cast between two enum types goes through the underlying integer, never checks the name, and never fails on an undefined number. In these families the result is often worse than an unnamed value, because the number is taken by another member. The unit type shows it well: MX4_16 is 3 in MXTypeAndVersion and 1 in MXType, while MX1_2_NEW_BOOT is 1. Casting MX1_2_NEW_BOOT to MXType therefore yields MX4_16, a perfectly valid name for the wrong unit.

The alarm types have the same trap. In MX1_2_CompAlarmType the HDD entry is 0x52, and in MX1_2_CompAlarmType_New that number belongs to ASI. Today a cast of HDD_INP_ALRM_TYPE produces ASI_INP_ALRM_TYPE without complaint. With the conversion in place the same input gives HDD_INP_ALRM_TYPE at 0x15A. CAM_COMP_ALRM_TYPE, at 0x59, has no trap of that kind but still goes wrong, since no member of the newer enum sits at that number.

CAM inputs are the second case I check by hand. GUI_CAM_HW_INPUT_1 is 0x01, and a cast to MX1_2_BoardInputs_NEW gives BOARD_INPUT_2, one input too far. The new method subtracts one for inputs 1 to 6, so the answer is BOARD_INPUT_1 at 0x00. GUI_CAM_HW_INPUT_DSCR at 0x1E is off in the other direction: a cast lands on INPUT_SRC_MUX_5, and the method returns INPUT_SRC_DSCR at 0x1F.

I consider renumbering the enums so that siblings agree, and reject it at once. These codes are what the units and their message classes exchange, so a changed number is a changed protocol. The numbers stay exactly as they are, and so do the member names. What I add sits beside the enums as small static classes, and no present caller has to change anything.

The next question is what to return when no counterpart exists. Throwing is harsh for a value that is legitimate in its own family: MXStreamer is a real unit version and simply has no MXType. Returning a default is worse, because zero is a real member of MXType and of both newer enums involved. A nullable result says exactly what is true and makes the caller decide, since a nullable enum does not convert to the plain one without an explicit step. Unnamed codes get null for the same reason.

For video formats only PAL, NTSC and SECAM cross over. The comment on MX1_2_OutputVideoFormat notes that code 4 is AUTO there and MAC in MX1_2_VideoFormat. A cast today turns a MAC stream into automatic output. Someone may want AUTO as the fallback for MAC or for the undefined format, but that is a policy choice and belongs to the caller, who can write it in one expression on top of the null. The conversion itself only states which names correspond.

Board inputs need the most care, because most codes do agree and the two that differ are easy to miss. Codes 0x04 and 0x05 mean IP and HDD in the older enum and inputs 5 and 6 in the newer one. BOARD_INPUT_IP therefore becomes BOARD_INPUT_5 under a cast, and null under the new method. The count marker at 0x06 is not an input at all, so it also gives null. I list the agreeing members by name, so that any old code not listed falls to null instead of slipping through.

For CAM inputs I use ranges instead. From GUI_CAM_HW_CAM_1 to GUI_CAM_HW_CAM_8, that is 0x08 to 0x19, both enums use the same numbers, and spelling out every label would bury the two shifts that matter. GUI_CAM_HW_INPUT_TSOUT stays out of the range on purpose. It shares 0x07 with INPUT_SRC_DECODER, but the names do not say the same thing, and I prefer an honest null to a guess. If the two turn out to be equivalent, one more line settles it.

The alarm conversion goes by name. The comment on the newer enum says that it has the same names with different numbers, so the name is precisely what ties the two together. Enum.GetName returns null for an undefined code, which I pass on before parsing; without that check, Enum.Parse would have no name to work with. The alternative is arithmetic on the spacing of the codes, which is short but ties the result to a pattern nobody promises to keep. The cost of the name lookup is that renaming a member on one side only fails at run time, so a test has to guard it.

I convert in one direction only. Older alarm types and board inputs go to the newer enums, CAM inputs go to board inputs, and the versioned unit type goes to the plain one. The last of these cannot be reversed anyway, because both boot versions collapse into MX1_2. The reverse of the others is possible, but it raises further questions about codes that exist only in the newer enums. I would rather leave that until something needs it than fix an answer now.

As for placement, each class stands next to the enums it relates, so whoever reads the warning meets the remedy in the same spot. I use the suffix Convertor because the program already has an MXOutDbTypeConvertor. The methods are ordinary static ones, and the only library calls are the two on System.Enum, written with their full name so the file needs no import. The header gets a sentence that points to these classes, since it is where the general warning lives.

Existing users are untouched. I know of code that compares values with MXOutDbType members and of code that casts a converted integer to MXInputType; neither enum is part of this. The second does show that casting is the habit in this program, so hand-made casts between the sibling enums probably exist elsewhere as well. Finding them and moving them over is separate work, and each place has to be checked for how it should treat null.

Tests should go through every member of each source enum and pin the result, nulls included. The values worth naming are HDD to 0x15A, MX1_2_NEW_BOOT to MX1_2, MAC to null, BOARD_INPUT_IP to null, and CAM inputs 1 and 6 to board inputs 1 and 6. For the alarm types a loop over all names, comparing the name before and after, catches a rename on one side. One undefined code per method, such as 0x7F, should give null without an exception.

@@ -5,7 +5,9 @@
  * loads a reply buffer back. Most enums are plain codes. The DVB LNB and tuner enums instead pack
  * several bit fields into one byte, with masks and values that are combined and tested with AND
  * and OR. Several families reuse the same names with different numbers, so a value means something
- * only together with the enum that reads it.
+ * only together with the enum that reads it. The Convertor classes next to such enums translate a
+ * value into the related enum, and return null where that enum has no counterpart; use them in
+ * place of a cast.
  */
 namespace MXFramework
 {
@@ -190,6 +192,28 @@
     }
 
     /// <summary>
+    /// Gives the output format that has the same name as a video format. MAC, UNDEF and unnamed
+    /// codes have no counterpart and give null; a cast would turn MAC into AUTO.
+    /// </summary>
+    public static class MX1_2_VideoFormatConvertor
+    {
+        public static MX1_2_OutputVideoFormat? ToOutputVideoFormat(MX1_2_VideoFormat format)
+        {
+            switch (format)
+            {
+                case MX1_2_VideoFormat.GUI_VID_STANDARD_FORMAT_PAL:
+                    return MX1_2_OutputVideoFormat.GUI_DISP_FORMAT_PAL;
+                case MX1_2_VideoFormat.GUI_VID_STANDARD_FORMAT_NTSC:
+                    return MX1_2_OutputVideoFormat.GUI_DISP_FORMAT_NTSC;
+                case MX1_2_VideoFormat.GUI_VID_STANDARD_FORMAT_SECAM:
+                    return MX1_2_OutputVideoFormat.GUI_DISP_FORMAT_SECAM;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// This enum shares codes 1 to 3 for PAL, NTSC and SECAM with MX1_2_VideoFormat, but its code 4
     /// is AUTO where that enum has MAC, so only codes 1 to 3 map across by number.
     /// </summary>
@@ -421,6 +445,22 @@
     }
 
     /// <summary>
+    /// Translates by name, so a member renamed in one enum has to be renamed in the other. HDD, for
+    /// example, goes from 0x52 to 0x15A, where a cast would give ASI. Unnamed codes give null.
+    /// </summary>
+    public static class MX1_2_CompAlarmTypeConvertor
+    {
+        public static MX1_2_CompAlarmType_New? ToNew(MX1_2_CompAlarmType type)
+        {
+            string name = System.Enum.GetName(typeof(MX1_2_CompAlarmType), type);
+            if (name == null)
+                return null;
+
+            return (MX1_2_CompAlarmType_New)System.Enum.Parse(typeof(MX1_2_CompAlarmType_New), name);
+        }
+    }
+
+    /// <summary>
     /// Same names as MX1_2_CompAlarmType but different numbers: 0x00, 0x41, then steps of 0x21 from
     /// ASI at 0x52 up to CAM, so QPSK = 0x52 + 2 × 0x21 = 0x94. E3 and later exceed 0xFF and do not
     /// fit in one byte, and neither enum can be cast into the other by value.
@@ -477,6 +517,35 @@
 	    INPUT_SRC_CAM_4     =   0x15,
 	    INPUT_SRC_DESCRAMBLER   =   0x1F,
 	    INPUT_SRC_NOT_EXIST =   0xFF
+    }
+
+    /// <summary>
+    /// Passes on the codes that mean the same in both enums. IP, HDD, the count marker and unnamed
+    /// codes give null; a cast would turn IP and HDD into inputs 5 and 6.
+    /// </summary>
+    public static class MX1_2_BoardInputsConvertor
+    {
+        public static MX1_2_BoardInputs_NEW? ToNew(MX1_2_BoardInputs input)
+        {
+            switch (input)
+            {
+                case MX1_2_BoardInputs.BOARD_INPUT_1:
+                case MX1_2_BoardInputs.BOARD_INPUT_2:
+                case MX1_2_BoardInputs.BOARD_INPUT_3:
+                case MX1_2_BoardInputs.BOARD_INPUT_4:
+                case MX1_2_BoardInputs.INPUT_SRC_DECODER:
+                case MX1_2_BoardInputs.INPUT_SRC_CAM_1:
+                case MX1_2_BoardInputs.INPUT_SRC_CAM_2:
+                case MX1_2_BoardInputs.INPUT_SRC_CAM_2_1:
+                case MX1_2_BoardInputs.INPUT_SRC_CAM_3:
+                case MX1_2_BoardInputs.INPUT_SRC_CAM_4:
+                case MX1_2_BoardInputs.INPUT_SRC_DESCRAMBLER:
+                case MX1_2_BoardInputs.INPUT_SRC_NOT_EXIST:
+                    return (MX1_2_BoardInputs_NEW)(int)input;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -696,6 +765,28 @@
         GUI_CAM_HW_INPUT_DSCR	    = 0x1E,
     }
 
+    /// <summary>
+    /// Inputs 1 to 6 move down by one, 0x08 to 0x19 keep their number and DSCR goes from 0x1E to
+    /// 0x1F. TSOUT gives null, because its number 0x07 is INPUT_SRC_DECODER among the board inputs;
+    /// unnamed codes give null as well.
+    /// </summary>
+    public static class MX1_2_CamInputConvertor
+    {
+        public static MX1_2_BoardInputs_NEW? ToBoardInput(MX1_2_CamInput input)
+        {
+            if (input >= MX1_2_CamInput.GUI_CAM_HW_INPUT_1 && input <= MX1_2_CamInput.GUI_CAM_HW_INPUT_6)
+                return (MX1_2_BoardInputs_NEW)((int)input - 1);
+
+            if (input >= MX1_2_CamInput.GUI_CAM_HW_CAM_1 && input <= MX1_2_CamInput.GUI_CAM_HW_CAM_8)
+                return (MX1_2_BoardInputs_NEW)(int)input;
+
+            if (input == MX1_2_CamInput.GUI_CAM_HW_INPUT_DSCR)
+                return MX1_2_BoardInputs_NEW.INPUT_SRC_DSCR;
+
+            return null;
+        }
+    }
+
     public enum MX1_2_Digital_Audio_out
     {
 	    GUI_AUDIO_DIG_OUT_PCM       =   0x00,
@@ -747,6 +838,27 @@
         MX4_16 = 3
     }
     
+    /// <summary>
+    /// Drops the version and keeps the unit type. MXStreamer has no MXType and gives null, as do
+    /// unnamed codes; a cast would turn MX1_2_NEW_BOOT into MX4_16.
+    /// </summary>
+    public static class MXTypeAndVersionConvertor
+    {
+        public static MXType? ToMXType(MXTypeAndVersion typeAndVersion)
+        {
+            switch (typeAndVersion)
+            {
+                case MXTypeAndVersion.MX1_2_OLD_BOOT:
+                case MXTypeAndVersion.MX1_2_NEW_BOOT:
+                    return MXType.MX1_2;
+                case MXTypeAndVersion.MX4_16:
+                    return MXType.MX4_16;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum StartupConnectionType
     {
         ConnectAll = 0,
